The feature unlock pass in the soft launch quest migrator can write a progress tag lower than what the quest actually registered. When a quest has several FeatureUnlock entries, only the first one with positive progress is copied and the rest are ignored. The pass runs on every call, but a tag that already holds a positive value is never looked at again, so a low value written this way stays wrong for good. The progress tag should end up holding the highest FeatureUnlock progress the quest registered. A missing tag, or one lower than that, should be raised to it and saved.

MigrateProgressData walks every entry in questProgress.EventProgressions. For each entry it reads the event name and progress, and it reads the QuestProgress tag for the quest again. It writes the tag when the entry is a "FeatureUnlock" event with positive progress and the tag is not positive. Because the tag is reread on each pass of the loop, the first qualifying entry wins. Once it has been written, hasProgressTag is true for every later entry. The comment above the loop even spells this out with progress 3 and tag 0.

That first-wins rule is the problem. Suppose a quest carries two FeatureUnlock entries, the first with progress 1 and the second with progress 3, and the tag is 0. The loop writes 1, then reads the tag as 1 and skips the 3. The user keeps the smaller value. Nothing in the loop prefers the larger entry. The order of EventProgressions decides the result, and it is probably just the order the progress was stored in, which says nothing about which value is more advanced.

A second problem follows from the first. MigrateFeatureUnlockQuests has no finished guard, so it runs every time it is called. Still, it can never repair a tag it wrote too low, because the condition only fires when the tag is zero or less. Fixing only the loop order would help users who have not been migrated yet. Anyone who already got the value 1 would keep it. So the rule has to be written in terms of values, not presence: the tag should be at least the highest registered FeatureUnlock progress.

I want the method to work in two steps. First, a small private static helper finds the highest Progress among entries whose EventName is the FeatureUnlock name. It returns 0 when no such entry is positive. Then MigrateProgressData reads the tag once and compares it to that maximum. If the maximum is not positive, nothing was registered and the method returns false, just as it does today for a quest without FeatureUnlock progress. If the tag is already at or above the maximum, the method also returns false. Otherwise it writes the maximum with the same Tag(DynamicTagType.QuestProgress, questId, value) call and returns true, which still feeds shouldSave through the existing |=.

I considered fixing the loop in place, for example by dropping the reread and overwriting whenever a later entry is larger. That would keep the write inside the loop, and a quest with rising entries could be tagged several times in one call. It also buries the rule in the loop again. Computing the maximum first and writing once keeps the rule to one comparison and one write. It also makes the "return true only when a tag was written" rule plain.

I also considered summing the entries instead of taking the maximum. Nothing near these lines says FeatureUnlock entries are increments. The tag holds a single progress value, and the existing code copies one entry's progress into it directly, so each entry probably already is a full progress value. The maximum is the reading that never lowers anything and never invents a value the quest did not register. A sum could overshoot.

The tag must never go down. If the tag is 5 and the highest entry is 3, the new comparison keeps the 5, and the old code kept it too since 5 is positive. Progress tags probably also come from other sources. If the server or a newer client has moved the quest further, a stale local entry must not pull it back. That is why the check is "at or above" and not "different from".

For the tag read I use var rather than a fixed type. The file only ever compares GetTagValue results against literals, so its exact return type is not pinned down here. With var, the comparison with an int maximum compiles whichever numeric type it returns. The value written is the int maximum, the same type the old code passed from Progress.

The string "FeatureUnlock" moves into a private const, FeatureUnlockEventName, at the top of the class. The helper is now where the name is matched, and a named constant keeps the match in one clearly labelled place. The value stays character for character the same, so matching against stored event names is unchanged.

Several comments need updating to stay true. The file header says the pass copies registered progress into tags the user lacks. It now has to say that progress is the highest FeatureUnlock value and that a tag is written when it is missing or lower, while the Completed state is still copied only into a missing completion tag. The old comment inside the loop, with its example of the later entry being skipped, describes exactly the behaviour I am removing, so it goes. MigrateProgressData gets a summary matching the MigrateCompletionData one. At the call site in MigrateFeatureUnlockQuests, a short comment notes that reruns can now raise an earlier low value, since that is the reason the unguarded pass can repair old data.

Some things stay as they are. MigrateCompletionData still writes 1 only when the state is Completed and no positive completion tag exists. MigrateLinearQuests and FindLegacyQuestIds are not involved. The |= in MigrateFeatureUnlockQuests still runs both migrations for each feature unlock quest. Save is still called once at the end and only when something was written.

One caller-visible difference is deliberate. A user whose progress tag is positive but below the registered maximum now gets the tag raised, and MigrateFeatureUnlockQuests then calls Save. Before, the same user produced no write and no save. That is the repair the task asks for. With the tag at or above the maximum, repeated calls are still quiet: the second call finds the tag equal to the maximum, returns false, and does not save.

Concrete cases for a test. Entries FeatureUnlock 1 then FeatureUnlock 3, tag 0: the old code writes 1, the new code writes 3, and both save. The same entries with the tag already at 1: the old code writes nothing and does not save, the new code writes 3 and saves. Tag 5 with a FeatureUnlock entry of 3: neither version writes. A quest whose only positive entry belongs to another event name: neither version writes, because the helper ignores it and returns 0. Entries with zero or negative progress: neither version writes.

The tests should also show that running MigrateFeatureUnlockQuests twice in a row saves at most once. They should show that entry order does not matter: 3 then 1 and 1 then 3 both end with the tag at 3. They should also check that the completion tag behaves exactly as before in every one of these cases, since the progress and completion results are combined into the same shouldSave flag.

@@ -2,9 +2,10 @@
  * Migrates quest progress into user tags in two independent passes. MigrateLinearQuests runs once
  * per user, guarded by a finished tag. For each linear quest tag the user holds, it marks every
  * legacy quest mapped to that tag as completed, then sets the finished tag and saves.
- * MigrateFeatureUnlockQuests has no such guard: it walks all stored quest progress and copies a
- * feature unlock quest's registered progress and Completed state into tags the user lacks. It
- * saves only when a tag was written.
+ * MigrateFeatureUnlockQuests has no such guard: it walks all stored quest progress and, for a
+ * feature unlock quest, raises its progress tag to the highest progress registered on its
+ * FeatureUnlock events when the tag is missing or lower, and copies its Completed state into a
+ * completion tag the user lacks. It saves only when a tag was written.
  */
 using System.Collections.Generic;
 using BravoNor.Engine.Data;
@@ -16,6 +17,8 @@
 {
     public class SoftLaunchQuestProgressMigrator : QuestProgressMigrator
     {
+        private const string FeatureUnlockEventName = "FeatureUnlock";
+
         [Inject]
         public UserService UserService { private get; set; }
 
@@ -96,6 +99,8 @@
                 {
                     // The |= keeps shouldSave true once any quest migrates, and it does not
                     // short-circuit, so both migrations always run.
+                    // Progress is raised to the highest FeatureUnlock entry, so a rerun also
+                    // repairs a tag that an earlier run left lower.
                     shouldSave |= MigrateProgressData(questProgress, questId);
 
                     // We don't migrate state.
@@ -110,31 +115,58 @@
             }
         }
 
+        /// <summary>
+        /// Raises the quest's progress tag to the highest positive progress registered on its
+        /// FeatureUnlock events. The tag is written when it is missing or holds less than that
+        /// progress, so a lower value left by an earlier run is corrected. A tag at or above the
+        /// registered progress is kept. Returns true only when a tag was written.
+        /// </summary>
         private bool MigrateProgressData(QuestProgression questProgress, string questId)
         {
-            bool hasMigratedData = false;
+            int registeredProgress = FindHighestFeatureUnlockProgress(questProgress);
 
-            // Copies only a FeatureUnlock event with positive progress, and only while the quest
-            // has no positive progress tag. Example: progress 3 with tag 0 writes 3; a later
-            // FeatureUnlock entry in the same quest is skipped because the tag is reread and is
-            // now 3.
+            // No FeatureUnlock event has registered progress, so there is nothing to copy.
+            if (registeredProgress <= 0)
+            {
+                return false;
+            }
+
+            // The tag is read once. Progress only moves forward, so a tag that is already at or
+            // above the registered progress is left as it is.
+            var taggedProgress = this.UserService.GetTagValue(DynamicTagType.QuestProgress, questId);
+            if (taggedProgress >= registeredProgress)
+            {
+                return false;
+            }
+
+            // Example: entries of 1 and 3 with tag 0 or tag 1 write 3.
+            this.UserService.Tag(DynamicTagType.QuestProgress, questId, registeredProgress);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the highest progress among the quest's FeatureUnlock events, or 0 when none of
+        /// them has positive progress. Entries for other events are ignored, and the order of the
+        /// entries does not matter.
+        /// </summary>
+        private static int FindHighestFeatureUnlockProgress(QuestProgression questProgress)
+        {
+            int highest = 0;
             for (int i = 0; i < questProgress.EventProgressions.Count; i++)
             {
-                string eventName = questProgress.EventProgressions[i].EventName;
+                if (questProgress.EventProgressions[i].EventName != FeatureUnlockEventName)
+                {
+                    continue;
+                }
+
                 int progress = questProgress.EventProgressions[i].Progress;
-
-                bool isFeatureUnlockedEvent = eventName == "FeatureUnlock";
-                bool hasRegisteredProgress = progress > 0;
-                bool hasProgressTag = this.UserService.GetTagValue(DynamicTagType.QuestProgress, questId) > 0;
-
-                if (isFeatureUnlockedEvent && hasRegisteredProgress && !hasProgressTag)
+                if (progress > highest)
                 {
-                    this.UserService.Tag(DynamicTagType.QuestProgress, questId, progress);
-                    hasMigratedData = true;
+                    highest = progress;
                 }
             }
 
-            return hasMigratedData;
+            return highest;
         }
 
         /// <summary>
